POOL_Enable32bit and POOL_Set lower-case the pool name before looking it up, while POOL_Create stores the name as given. A pool created as "MyPool" can then be reported as "程序池不存在". Both should find the pool whatever case the caller uses.

Today POOL_Enable32bit and POOL_Set both start with `iisManager.ApplicationPools[strPoolName.ToLower()]`. POOL_Create adds pools under the exact name it is given, and the setup code calls POOL_Create and then POOL_Set with the same strPoolName, so mixed-case names are normal here. Take POOL_Create("MyPool") followed by POOL_Set("MyPool", "4", false, true). The lookup key becomes "mypool". If the collection's string indexer compares names exactly, which is probably how it should be treated, it returns null. The method then returns "程序池不存在" and the pool keeps Classic mode, the server-default runtime and whatever 32-bit setting it was created with. The lower-casing adds nothing useful. At best it is redundant, and at worst it turns a valid name into one that does not exist.

Dropping `.ToLower()` would only make the lookup exact. These two methods exist to adjust a pool the caller names, and pool names in IIS are meant to be case-insensitive. POOL_Delete already treats names that way for its "defaultapppool" check. So I add a private lookup that walks iisManager.ApplicationPools and compares each Name with `string.Compare(..., true) == 0`. Both methods call it. This does not depend on how the indexer compares, and it needs no new import because `string.Compare` is reached through the keyword alias. POOL_Create, POOL_Delete and POOL_CheckAppPoolExists keep their current lookups, since this change is only about the two setters.

With the new lookup, POOL_Set("MyPool", "4", false, true) finds "MyPool" and sets Enable32BitAppOnWin64 to true, Integrated mode and "v4.0", then returns "". POOL_Enable32bit("MYPOOL", false) also finds the pool and returns "". An unknown name still returns "程序池不存在". A null strPoolName used to throw at `.ToLower()`. Now it matches no pool and gets "程序池不存在", which is harmless for callers. The return texts and the version mapping are unchanged.

A test should create "MyPool" through POOL_Create and then call POOL_Set with "MyPool", "mypool" and "MYPOOL". Each call should return "" and set the runtime version, and a name that does not exist should still get "程序池不存在".

@@ -92,10 +92,23 @@
 
             return strB.ToString();
         }
+        // Finds a pool by name ignoring case, so callers may pass the name as it was created.
+        private ApplicationPool POOL_Find(string strPoolName)
+        {
+            foreach (ApplicationPool pool in iisManager.ApplicationPools)
+            {
+                if (string.Compare(pool.Name, strPoolName, true) == 0)
+                {
+                    return pool;
+                }
+            }
+
+            return null;
+        }
         //启用32bit
         public string POOL_Enable32bit(string strPoolName, bool bEnable32)
         {
-            ApplicationPool _pool = iisManager.ApplicationPools[strPoolName.ToLower()];
+            ApplicationPool _pool = POOL_Find(strPoolName);
             if (_pool == null)
             {
                 return "程序池不存在";
@@ -114,7 +127,7 @@
         /// <returns></returns>
         public string POOL_Set(string strPoolName, string strAspxVer, bool isClassicMode, bool bSet32Bit)
         {
-            ApplicationPool _pool = iisManager.ApplicationPools[strPoolName.ToLower()];
+            ApplicationPool _pool = POOL_Find(strPoolName);
             if (_pool == null)
             {
                 return "程序池不存在";
